The backup tests check the headline behaviour but leave promises of the service unguarded. Nothing shows that saved categories survive a round trip or that a manual copy is a fixed snapshot. Nothing shows that a copy rewritten without changes still reads. Trimming automatic copies could delete a manual one unnoticed, and nothing checks that copies land in the chosen folder. Validate is only tried with adjacent duplicates. Broaden the suite so these behaviours are pinned down. A regression that would lose a user's backups or refuse good ones should then fail a test.

The tests exercise BackupService through its public surface: Create, the static Read and Validate, Automatic with LastError, BackupFolder and SetFolder. Each test answers one question. Together they leave gaps where a plausible regression would pass unnoticed, and some of those regressions would cost a user real data. I want to widen the coverage without loosening any check that is already there.

The first gap is in the manual round trip. BackupNowReadsBackTheSameData saves settings with Categories = ["Vendas"], but it only asserts TypingWordsPerMinute. If the payload dropped categories, the test would still pass. The same test also never checks where the copy is written, or that what Read returns is acceptable to Validate. Read returns a preview whose Data has Shortcuts and Settings, which is probably the same BackupData that Validate takes. So I can hand preview.Data straight to Validate with no assert, just as the Validate test already does for its passing case. For the folder, I keep the service in a local so I can compare Path.GetDirectoryName of the returned path with backups.BackupFolder. For categories I use Assert.Single on the list and compare the element with "Vendas". I don't pass a collection expression against a list, because that risks overload ambiguity in Assert.Equal.

The second gap is the snapshot property. Nothing shows that a manual copy freezes the data at the moment it is made. If Create stored a reference to the store folder, or Read went back to the live files, every current test but the automatic one would still pass. That is because each of the others reads right after creating, while the automatic test reads copies made on earlier days and would see only dia31 instead of dia2. A new test saves "att" with 40 words per minute, creates a copy, then saves "obg" and 90. Reading the copy must still give exactly one shortcut, "att", and 40. Today nothing asserts this. With the new test, a copy that followed later saves would fail on both assertions. I create only one copy in that test on purpose. Two manual copies made in the same instant could share a file name, depending on how names are built, and I do not want the test to depend on that.

The tamper test has a weakness of its own. It parses the file with JsonNode, replaces "Atenciosamente" in Payload, and writes the result back with ToJsonString. That rewrite also changes the layout of the whole file: indentation goes away and escaping may differ. So the refusal could come from the reformatting and not from the changed Payload. A service that refused any file not byte-for-byte as written would still pass, and users who open and resave a backup would be locked out. I add a control before the edit. The same parsed nodes are written back unchanged, and Read must still succeed with Phrase "Atenciosamente". Only after that does the edit happen, and the existing Assert.Throws<InvalidDataException> stays as it is. The comment about leaving the rest of the file as written becomes only partly true, so I reword it to say that the layout changes but the values do not.

In the automatic test, trimming is verified only by counting and by reading which days survive. The Copies helper filters on the "abrevio-automatico-*" pattern. That suggests manual copies have a different name and share the same folder. A trimming routine that sorted every file in the folder and kept the newest 30 would delete a manual copy made on day 0. The current test would not notice, because it never makes one. After the single-copy check on day 0, I create a manual copy and assert it is not among Copies(). After the 31-day loop I assert that the file still exists and still reads back "mesmo-dia", which is the shortcut saved before it was made. Doing this after Assert.Single keeps the existing day-0 assertion untouched.

Walking through that test with the new lines: on day 0 there is one automatic copy, holding "dia0", plus one manual copy holding "mesmo-dia". By day 31 the automatic copies hold dia2 through dia31, which is 30 entries. The manual path still exists and reads "mesmo-dia". Under the present lines the manual copy never exists, so nothing constrains what trimming does to it.

Two more checks go into the same test. First, kept.Distinct().Count() must be 30. This catches a trimming or naming bug that leaves 30 files, some of them duplicates of the same day. Second, every automatic copy must report a Reason other than "manual". The first test already pins that Create without a reason records "manual". Automatic probably passes its own reason, and nothing checks that it does. I assert only inequality with "manual" because I do not want to tie the test to the exact automatic label.

The chosen-folder test shows that the choice persists and that an unusable folder is refused. It never shows that copies actually go to the chosen folder. A SetFolder that stored the setting but left Create writing to the default location would pass. I first save a shortcut so that Create has real data to write. Then I call Create right after SetFolder and compare its directory with temp.File("Escolhida"). I repeat that comparison after the failed SetFolder, which confirms that the refused path did not leak into where copies are written. The existing equality checks on BackupFolder stay in place.

Validate is tried with two duplicates that sit next to each other, "att" and "ATT". An implementation that compared only neighbours, or only the first and last entry, would pass that. I add a three-item case, att, obg, Att, which must also throw InvalidDataException. The valid pair and the zero TriggerKey case stay as they are.

I considered other additions the code suggests. One is checking that Automatic makes no copy on a new day without a save, since the test name says "after a change". Another is sending Create a custom reason. I left both out. Their exact behaviour is not shown by the assertions already in the file, and guessing would make the tests brittle rather than protective. The same goes for malformed JSON, where the exception type is not established.

The header comment lists what the file drives, so it has to grow with the new coverage: categories, the folder a copy lands in, the snapshot, the passing Validate, the unchanged rewrite, manual copies surviving trimming, copies landing in the chosen folder, and non-adjacent duplicates. The note about Item coming from DataStoreTests stays.

No production code changes. Every BackupService call I make is one the file already makes in the same shape: Create with no arguments, Read and Validate; the others are File.Exists, Path.GetDirectoryName and xUnit's Assert.Single, All and NotEqual. No new import is needed, since System.IO and the xUnit asserts are already in use through the implicit usings the file relies on.

@@ -1,9 +1,12 @@
 /*
  * Drives BackupService over a DataStore in a temporary folder. A manual copy reads back the same
- * shortcuts and settings, and a copy whose Payload was edited is refused. Automatic copies are
- * made at most once a day and trimmed to the newest 30. A chosen backup folder persists across
- * instances and an unusable one is refused. Validate rejects duplicate shortcuts and a zero
- * trigger key; Item comes from DataStoreTests through the using static.
+ * shortcuts, settings and categories, lands in the backup folder, holds the data as it was when
+ * it was made, and passes Validate; a copy whose Payload was edited is refused while one only
+ * rewritten with the same Payload still reads. Automatic copies are made at most once a day,
+ * trimmed to the newest 30, and never take a manual copy with them. A chosen backup folder
+ * persists across instances, receives new copies, and an unusable one is refused. Validate
+ * rejects duplicate shortcuts wherever they sit in the list and a zero trigger key; Item comes
+ * from DataStoreTests through the using static.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,13 +27,18 @@
         store.SaveSettings(new AppSettings { TypingWordsPerMinute = 55, Categories = ["Vendas"] });
 
         // Create without a reason is recorded as manual, which Read exposes as File.Reason.
-        var path = new BackupService(store).Create();
+        var backups = new BackupService(store);
+        var path = backups.Create();
 
+        Assert.Equal(backups.BackupFolder, Path.GetDirectoryName(path));
         var preview = BackupService.Read(path);
         Assert.Equal("manual", preview.File.Reason);
         Assert.Equal(["att", "obg"], preview.Data.Shortcuts.Select(x => x.Shortcut));
         Assert.Equal("Obrigado!", preview.Data.Shortcuts[1].Phrase);
         Assert.Equal(55, preview.Data.Settings.TypingWordsPerMinute);
+        Assert.Equal("Vendas", Assert.Single(preview.Data.Settings.Categories));
+        // No assert: what Read hands back is fit to restore as it stands.
+        BackupService.Validate(preview.Data);
     }
 
     [Fact]
@@ -40,9 +48,14 @@
         var store = new DataStore(temp.Path);
         store.SaveShortcuts([Item("att", "Atenciosamente")]);
         var path = new BackupService(store).Create();
-        // Edits only the stored Payload text inside the JSON, leaving the rest of the file as
-        // written.
         var file = JsonNode.Parse(File.ReadAllText(path))!;
+        // Writing the same nodes back changes the layout of the file but not the Payload, so the
+        // copy still reads; only the edit below is what gets it refused.
+        File.WriteAllText(path, file.ToJsonString());
+        Assert.Equal("Atenciosamente", BackupService.Read(path).Data.Shortcuts[0].Phrase);
+
+        // Edits only the stored Payload text inside the JSON, leaving the other values as they
+        // were.
         file["Payload"] = file["Payload"]!.GetValue<string>().Replace("Atenciosamente", "Alterado");
         File.WriteAllText(path, file.ToJsonString());
 
@@ -68,6 +81,10 @@
         backups.Automatic();
         Assert.Null(backups.LastError);
         Assert.Single(Copies());
+        // A manual copy made on the first day is not one of the automatic copies and must outlive
+        // their trimming.
+        var manual = backups.Create();
+        Assert.DoesNotContain(manual, Copies());
 
         // Copies now exist for 32 days, dia0 to dia31; keeping the newest 30 drops dia0 and dia1,
         // so dia2 is the oldest left.
@@ -83,6 +100,11 @@
         Assert.Contains("dia31", kept);
         Assert.Contains("dia2", kept);
         Assert.DoesNotContain("dia1", kept);
+        // Each kept copy is a different day, and none of them is recorded as manual.
+        Assert.Equal(30, kept.Distinct().Count());
+        Assert.All(Copies(), x => Assert.NotEqual("manual", BackupService.Read(x).File.Reason));
+        Assert.True(File.Exists(manual));
+        Assert.Equal("mesmo-dia", BackupService.Read(manual).Data.Shortcuts[0].Shortcut);
     }
 
     [Fact]
@@ -90,11 +112,14 @@
     {
         using var temp = new TempFolder();
         var store = new DataStore(temp.Path);
+        store.SaveShortcuts([Item("att", "Atenciosamente")]);
         var backups = new BackupService(store);
         backups.SetFolder(temp.File("Escolhida"));
         // A fresh service sees the chosen folder, so the choice is stored and not held only in
         // memory.
         Assert.Equal(temp.File("Escolhida"), new BackupService(store).BackupFolder);
+        // New copies are written to the chosen folder.
+        Assert.Equal(temp.File("Escolhida"), Path.GetDirectoryName(backups.Create()));
 
         File.WriteAllText(temp.File("arquivo"), "");
         // A folder under a plain file cannot be created; the throw leaves the earlier choice in
@@ -102,6 +127,8 @@
         Assert.ThrowsAny<IOException>(() => backups.SetFolder(Path.Combine(temp.File("arquivo"), "sub")));
         Assert.Equal(temp.File("Escolhida"), backups.BackupFolder);
         Assert.Equal(temp.File("Escolhida"), new BackupService(store).BackupFolder);
+        // The refused folder is not where the next copy goes.
+        Assert.Equal(temp.File("Escolhida"), Path.GetDirectoryName(backups.Create()));
     }
 
     [Fact]
@@ -112,6 +139,26 @@
         BackupService.Validate(new BackupData { Shortcuts = [Item("att"), Item("obg")], Settings = settings });
         // Duplicates are found without regard to case, as att and ATT.
         Assert.Throws<InvalidDataException>(() => BackupService.Validate(new BackupData { Shortcuts = [Item("att"), Item("ATT")], Settings = settings }));
+        // The duplicate need not sit next to its twin.
+        Assert.Throws<InvalidDataException>(() => BackupService.Validate(new BackupData { Shortcuts = [Item("att"), Item("obg"), Item("Att")], Settings = settings }));
         Assert.Throws<InvalidDataException>(() => BackupService.Validate(new BackupData { Shortcuts = [Item("att")], Settings = new AppSettings { TriggerKey = 0 } }));
     }
+
+    [Fact]
+    public void ACopyKeepsTheDataAsItWasWhenItWasMade()
+    {
+        using var temp = new TempFolder();
+        var store = new DataStore(temp.Path);
+        store.SaveShortcuts([Item("att", "Atenciosamente")]);
+        store.SaveSettings(new AppSettings { TypingWordsPerMinute = 40 });
+        var path = new BackupService(store).Create();
+
+        // Later saves change the store, not a copy already on disk.
+        store.SaveShortcuts([Item("obg", "Obrigado!")]);
+        store.SaveSettings(new AppSettings { TypingWordsPerMinute = 90 });
+
+        var preview = BackupService.Read(path);
+        Assert.Equal("att", Assert.Single(preview.Data.Shortcuts).Shortcut);
+        Assert.Equal(40, preview.Data.Settings.TypingWordsPerMinute);
+    }
 }
